Creating an axis scale lets the user confirm things that make no sense, and its preview misleads. The second click accepts the very anchor the first click picked, so a quick double click yields a scale of zero length. While the end is being chosen, the scale also stretches to anchors on other items, although a click there is refused. We want the second click to require an end that differs in position from the start. Until then, the preview and highlight should appear only for anchors a click would take; elsewhere the scale should fall back to its start. Refused clicks should keep creation going as they do today.

Creation is a sequence of three clicks: a start anchor, an end anchor, then the reference point. Two places hold opinions about which anchors are good. The click handler decides which anchor is taken, and the mouse move handler decides what the user sees before the click. They each spell out their own conditions, the conditions differ, and the click handler's own set has a hole in it. Both complaints in the task come from that.

The hole is in the click that fixes the end anchor. The present condition asks that the anchor be of type Snap and that its SnapTargetItemId equal that of the start anchor. The start anchor itself passes both tests trivially. So a second press without moving the mouse assigns the same anchor as the end and advances to SecondAnchorSelected, and the next click finishes a scale that measures nothing. The only protection against zero values sits in the mouse move handler, and there it merely skips updating the reference point; it does not stop the state from advancing.

Take a start anchor whose on-page position is (30,20), and a second press on the same anchor. Under the present lines the type is Snap and the item matches, so the end anchor is taken at (30,20). A third click snapped to (30,35) stores a reference point of (0,15) and ends the edit without cancelling. Under the new rule the distance between the anchors is 0, which is not greater than 0.0001, so the second press is swallowed and the state stays at FirstAnchorSelected. A later press on an anchor of the same item at (50,20) has a distance of 20 and is accepted, and a third click at (50,35) then stores (0,15) relative to that end.

The preview problem is the mirror image. In FirstAnchorSelected the move handler writes whatever anchor is hovered into EndAnchor, as long as there is one. If it belongs to another item, only the highlight is dropped; the scale is still drawn to it. If the anchor is not of type Snap, the end also follows it, and any snap primitive on the same item stays highlighted. With the start on one item and the cursor over an anchor of another, the user sees a plausible scale between the two, clicks, and nothing happens. After the change that hover sets the end anchor back to the start anchor.

The direct cure is one question, asked by both handlers: would a click take this anchor now? I put the answer in a single method that looks at the creation state. For Start it only requires type Snap, as the click does today. For FirstAnchorSelected it also requires the same target item and a position apart from the start. For the later states it says no, since no anchor is left to choose. Patching just the click condition would close the zero-length hole but leave the two handlers free to drift apart again, and that drift is half of the problem.

How to measure "apart" needs some thought. The present guard subtracts the AnchorPoint values of the two anchors. For anchors of type Snap I am not sure those values are always filled in with something meaningful, and a refusal built on them could reject good clicks. The snap anchor service already resolves an anchor to page positions, and both handlers use it to place the reference point. Measuring between the first on-page point of each anchor uses the position the user actually sees. Threshold keeps its value of 0.0001 but now speaks of page distance, so its comment has to change with it.

When the hovered anchor is refused, the end has to go somewhere. One option is to keep the last acceptable end, which looks calm but shows a scale that a click at the cursor would not confirm. The other is to fall back to the start anchor, which is exactly the situation right after the first click, so the item already has to cope with it. I choose the fallback, because then a visible scale always means that a click here works. The cost is that the scale no longer trails the cursor between anchors, and the task accepts that by asking for it.

The fallback also covers a hover that produces no dimension anchor at all. Today the end anchor then keeps its earlier value, so a stale scale stays up even though a click at that spot cancels the creation. I treat it like any other place where the click would not take an end. The cancelling itself stays as it is: a click without anchors still ends the edit as cancelled at every step.

In the Start state the highlight follows the same rule. At present any snap primitive under the cursor is highlighted, even when the first anchor is not of type Snap and the click would be swallowed. Reading the primitive only once the anchor is accepted removes that false promise. For anchors that can start a scale nothing changes, because the primitive comes from the same snap result as before.

The click handler becomes easier to follow once its shared branch is split. Right now one block serves three states and tests the state again inside to find out what to do. With FirstAnchorSelected fixing the end and SecondAnchorSelected placing the reference point and finishing, each step reads as one thing. A press in Finish then has no step of its own and is simply swallowed. In the present block it could replace the end anchor and step back to SecondAnchorSelected, which makes no sense for a finished scale; the edit has ended by then, so such a press probably never arrives.

The reference point is computed twice today, once per handler, with the same meaning: the snapped position minus the first on-page point of the end anchor. Since I need a helper for that anchor position anyway, both calculations go through one method. For a snapped position of (20,5) and an end at (12,5) it still gives (8,0). The click handler takes the page renderer from its hit test while the move handler asks the UI for the page's renderer. I use the latter in both places; I expect these to be the same object for one page, but that should be checked.

The move handler's guard against zero values stays, now with the on-page distance, and gains a check that we are past Start. Before the first click both anchors are still the placeholders of a new item, and I would rather not ask the service to resolve those. The guard keeps doing real work in FirstAnchorSelected, where the end may have fallen back to the start; then the reference point is left alone, as it is now right after the first click. In Finish the unsnapped page point is still used.

Moves over a page that is not valid for the item still return early, so the last preview remains until the cursor comes back. A click there cancels the creation, and I keep that path as it is. The order of the steps in the move handler is also unchanged: snapping, then highlighting, then the reference point.

Tests should pin the rule from both sides. A second press on the start anchor must leave the creation waiting for an end, and a following press on a different anchor of the same item must succeed. A press on another item's anchor must still be swallowed without cancelling. For the preview, hovering a good anchor must set the end anchor to it, and moving on to another item's anchor must bring the end back to the start with no highlight. One test should compare the final reference point with the snapped position minus the end position, so that the shared calculation is covered.

@@ -2,8 +2,10 @@
  * Lets the user create and adjust an axis-scale dimension on a drawing page. The exported editor
  * supplies a new item with both anchors and the reference point parked at double.MinValue, and it
  * hands each editing mode to its own handler. During creation, the first click picks a snap anchor
- * and the second picks an anchor on the same snapped item. The third click places the reference
- * point, which is stored relative to the end anchor's on-page position. In selected-items editing,
+ * and the second picks an anchor on the same snapped item, at a different position. Until then the
+ * scale is previewed only to anchors that the second click would accept. The third click places
+ * the reference point, which is stored relative to the end anchor's on-page position. In
+ * selected-items editing,
  * dragging the first control point moves the reference point live, and releasing records the
  * change through a ChangeLinearDimensionCommand and then calls FixDirection.
  */
@@ -285,7 +287,8 @@
 
     /// <summary>
     /// Drives creation as a click sequence: start anchor, then an end anchor on the same snapped
-    /// item, then the reference point. The declared order of CreationState matters, because
+    /// item but away from the start anchor, then the reference point. IsAcceptedAnchor holds the
+    /// rules for both anchors. The declared order of CreationState matters, because
     /// OnMouseMove and OnLeftMouseButtonUp compare states with &lt; and &gt;.
     /// </summary>
     internal class AxisScaleDrawingItemCreator : CreationEditingModeHandler
@@ -314,8 +317,8 @@
         private DrawingDocumentPage lastWorkingPage;
 
         /// <summary>
-        /// Minimum distance between the two anchor points before mouse moves update the reference
-        /// point.
+        /// Distance on the page that the end anchor must exceed, measured from the start anchor;
+        /// anything closer would make a scale of zero length.
         /// </summary>
         private const double Threshold = 0.0001;
 
@@ -340,6 +343,61 @@
             return new AxisScaleSnapFilters(EditingData, snapStartAnchor);
         }
 
+        /// <summary>
+        /// Tells whether a click would take the anchor in the current state. The click handler and
+        /// the preview in OnMouseMove both ask here, so that they always agree.
+        /// </summary>
+        private bool IsAcceptedAnchor(SnapAnchor anchor, DrawingDocumentPage page)
+        {
+            // Only Snap anchors can start or end the scale.
+            if (anchor.AnchorType != SnapAnchorType.Snap)
+                return false;
+
+            switch (creationState)
+            {
+                case CreationState.Start:
+                    return true;
+
+                case CreationState.FirstAnchorSelected:
+                    // The end anchor must be on the same target item as the start anchor, but not
+                    // at the same position.
+                    return AxisScale.StartAnchor.SnapTargetItemId == anchor.SnapTargetItemId &&
+                        IsApartFromStartAnchor(anchor, page);
+
+                default:
+                    // Both anchors are already chosen.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the on-page positions, that is what the user sees, with the Threshold.
+        /// </summary>
+        private bool IsApartFromStartAnchor(SnapAnchor anchor, DrawingDocumentPage page)
+        {
+            var distance = GetAnchorPosition(anchor, page) - GetAnchorPosition(AxisScale.StartAnchor, page);
+            return distance.Length > Threshold;
+        }
+
+        /// <summary>
+        /// First on-page point of the anchor.
+        /// </summary>
+        private Vector GetAnchorPosition(SnapAnchor anchor, DrawingDocumentPage page)
+        {
+            return snapAnchorService.GetAnchorPointsOnPageAsVector(
+                anchor, EditingData.UI.GetPageRenderer(page)).First();
+        }
+
+        /// <summary>
+        /// The reference point is stored relative to the end anchor: a position of (20,5) with the
+        /// end anchor at (12,5) gives (8,0).
+        /// </summary>
+        private void SetReferencePoint(Vector position, DrawingDocumentPage page)
+        {
+            AxisScale.DimensionReferencePoint =
+                position.ToWindowsPoint() - GetAnchorPosition(AxisScale.EndAnchor, page);
+        }
+
         public override bool OnLeftMouseButtonDown(Point cursorLocationInWindow)
         {
             DrawingHitTestResult hitTestData = EditingData.UI.HitTest(
@@ -367,52 +425,38 @@
             switch (creationState)
             {
                 case CreationState.Start:
-                    // Only Snap anchors can start the scale; other clicks are swallowed and the
-                    // state stays at Start.
-                    if (anchors[0].AnchorType != SnapAnchorType.Snap)
+                    // Clicks on other anchors are swallowed and the state stays at Start.
+                    if (!IsAcceptedAnchor(anchors[0], page))
                         return true;
 
                     // Adding it right away because we need to know the page for the snapping function to work
                     page.Items.Add(AxisScale);
                     AxisScale.StartAnchor = anchors[0];
                     // The end anchor starts equal to the start anchor; mouse moves in
-                    // FirstAnchorSelected then overwrite it with the hovered anchor.
+                    // FirstAnchorSelected replace it while an acceptable anchor is hovered.
                     AxisScale.EndAnchor = AxisScale.StartAnchor;
                     creationState = CreationState.FirstAnchorSelected;
                     Editor.RepeatCreationAfterThisFinishes = true;
                     break;
 
                 case CreationState.FirstAnchorSelected:
+                    // A click on any other anchor, including the start anchor itself, is swallowed
+                    // without changing state.
+                    if (!IsAcceptedAnchor(anchors[0], page))
+                        return true;
+
+                    AxisScale.EndAnchor = anchors[0];
+                    creationState = CreationState.SecondAnchorSelected;
+                    break;
+
                 case CreationState.SecondAnchorSelected:
-                case CreationState.Finish:
-                    if (creationState == CreationState.SecondAnchorSelected)
-                    {
-                        var points = this.snapAnchorService.GetAnchorPointsOnPageAsVector(AxisScale.EndAnchor, hitTestData.PageRenderer);
-                        // The reference point is stored relative to the end anchor: a snapped
-                        // position of (20,5) with the end anchor at (12,5) gives (8,0).
-                        AxisScale.DimensionReferencePoint = (Point)(snapResult.SnapPosition - points.First());
-                        creationState = CreationState.Finish;
-                    }
-                    else
-                    {
-                        // The end anchor must be a Snap anchor on the same target item as the
-                        // start anchor; any other click is swallowed without changing state.
-                        if (anchors[0].AnchorType != SnapAnchorType.Snap ||
-                            AxisScale.StartAnchor.SnapTargetItemId != anchors[0].SnapTargetItemId)
-                            return true;
-
-                        AxisScale.EndAnchor = anchors[0];
-                        creationState = CreationState.SecondAnchorSelected;
-                    }
-
-                    // Only the third click reaches Finish; it clears highlights and ends editing
-                    // without cancelling, which runs FixDirection in OnEndEditImpl.
-                    if (creationState == CreationState.Finish)
-                    {
-                        EditingData.UI.Editing.HighlightedItems = null;
-                        Editor.OnEndEdit(false);
-                    }
-
+                    SetReferencePoint(snapResult.SnapPosition, page);
+                    creationState = CreationState.Finish;
+
+                    // The third click clears highlights and ends editing without cancelling, which
+                    // runs FixDirection in OnEndEditImpl.
+                    EditingData.UI.Editing.HighlightedItems = null;
+                    Editor.OnEndEdit(false);
                     break;
             }
 
@@ -440,24 +484,17 @@
                 case CreationState.Start:
                 case CreationState.FirstAnchorSelected:
                     snapResult = SnapManager.GetSnapPosition(cursorLocationInWindow.ToVector(), hitTestData, GetMovingSnapFilters());
-                    var primitive = snapResult.GetAsItemRendererSnapProviderResult();
-                    snap = primitive?.ExtendedResult;
-
-                    // While the end anchor is being chosen, it follows the hovered anchor even on
-                    // another item, but the highlight is suppressed there, matching the click
-                    // handler, which refuses such anchors.
+                    var anchors = snapResult.SafeGetDimensionAnchors();
+                    var accepted = anchors != null && anchors.Any() && IsAcceptedAnchor(anchors[0], page);
+
+                    // Only what a click would take is highlighted.
+                    if (accepted)
+                        snap = snapResult.GetAsItemRendererSnapProviderResult()?.ExtendedResult;
+
+                    // While the end anchor is being chosen, it follows the acceptable anchors and
+                    // falls back to the start anchor everywhere else.
                     if (creationState == CreationState.FirstAnchorSelected)
-                    {
-                        var anchors = snapResult.SafeGetDimensionAnchors();
-
-                        if (anchors != null && anchors.Any())
-                        {
-                            AxisScale.EndAnchor = anchors[0];
-
-                            if (AxisScale.StartAnchor.SnapTargetItemId != anchors[0].SnapTargetItemId)
-                                snap = null;
-                        }
-                    }
+                        AxisScale.EndAnchor = accepted ? anchors[0] : AxisScale.StartAnchor;
                     break;
 
                 case CreationState.SecondAnchorSelected:
@@ -487,24 +524,16 @@
                 this.EditingData.UI.Editing.RemoveSnappingControlForPoint(lastWorkingPage);
             }
 
-            // Avoid zero dimension values.
-            if ((AxisScale.EndAnchor.AnchorPoint - AxisScale.StartAnchor.AnchorPoint).Length > Threshold)
-            {
-                // As in the click handler, the reference point is kept relative to the end
-                // anchor's first on-page point, and the unsnapped page point is used when there is
-                // no snap result (Finish). When the anchors are within Threshold of each other, as
-                // right after the first click when both are the same anchor, the reference point
-                // is left unchanged.
-                var dimensionAnchorOnPage = this.snapAnchorService.GetAnchorPointsOnPageAsVector(
-                    AxisScale.EndAnchor, EditingData.UI.GetPageRenderer(page));
-
+            // Avoid zero dimension values: the reference point is left unchanged before the first
+            // click and while the end anchor has fallen back to the start anchor.
+            if (creationState != CreationState.Start && IsApartFromStartAnchor(AxisScale.EndAnchor, page))
+            {
+                // The unsnapped page point is used when there is no snap result (Finish).
                 var position = snapResult != null
                     ? snapResult.SnapPosition
                     : hitTestData.PointOnPage.ToVector();
 
-                var reference = position.ToWindowsPoint() - dimensionAnchorOnPage.First();
-
-                AxisScale.DimensionReferencePoint = reference;
+                SetReferencePoint(position, page);
             }
 
             return true;
